Some template content can disappear during XML writing without any sign. An activation template whose type is only the category or ruleset base produces no element, and a placeholder entry that is not a template placeholder is written as if it were null. Whoever saves the document learns of the loss only on loading it again. Callers should be able to ask the writer to fail in these cases, with an error that identifies the offending object. This must be opt-in: unless a caller asks, output and behaviour stay exactly as they are today. Entries that really are null remain acceptable either way.

There are two kinds of quiet loss here. The first is in Write_ActivateCategoryTemplateDefBase and Write_ActivateRuleSetTemplateDefBase. After the null handling, both leave at once when needType is true. Write_TemplateDef passes true when the runtime type is exactly one of those bases, so the object arrives, nothing is written, and control returns normally. The second is in Write_TemplateDefPlaceholders, where each item goes through an as cast to TemplatePlaceholderDef. An item of another type turns into null at that point and is passed on with isNullable true.

In both cases the writer knows something is wrong and the caller does not. The cast is the worse of the two, because the wrapper still holds one call per item and the result looks complete. I want the caller to be able to choose a failure, so I am adding a boolean property, ThrowOnUnwritableTemplateContent, which is false unless set. A property suits this better than another parameter on the Write_ methods: those signatures are called from the vocabulary part of the writer too, and the choice belongs to a whole document, not to one element.

Throwing unconditionally would be simpler, but it would turn documents that save today into documents that do not. An application may hold such objects and have lived with the gap, so the default has to leave the written XML alone. I also do not want to invent an element for the base types, since whatever reads the XML back probably has no shape for it.

For the activation bases I put the check inside the two base writers and not in the branches of Write_TemplateDef. The vocabulary code also calls both base writers directly with needType true, so a check in Write_TemplateDef alone would leave that route silent. With needType false nothing changes: the dispatch to the activate and deactivate writers runs as before. The comments in Write_TemplateDef that promise a plain return need to mention the new outcome as well.

Take an object whose exact type is ActivateRuleSetTemplateDefBase. Under the present lines Write_TemplateDef hands it over with needType true, the base writer returns, and the output contains no trace of it. With the property left false the result is the same. With it set to true the base writer throws CreateUnknownTypeException for that object. Whether these bases can be instantiated at all still has to be checked; if they cannot, the check costs one comparison on a path that is never taken.

For placeholders, take a collection of three entries where the second is some other repository definition. Today Write_TemplatePlaceholderDef receives the first, then null, then the third. With the property set, the first is written and the second raises the exception. To tell this apart from a genuine null I keep the item before the cast and throw only when the item is not null and the cast result is. If the second entry is really null, it still reaches the writer as null under either setting. A subclass of TemplatePlaceholderDef passes the cast, so this check lets it through.

When the placeholder check fires, the Placeholders wrapper is already open and earlier entries are written. The output is therefore incomplete, and a caller who turns the property on has to discard it. Scanning the collection first would not really help, because the surrounding template element has probably been started by then anyway. I say so in the property's summary.

Tests should pin down both settings. With the default, the mixed placeholder collection and an exact base instance should give the same XML as now. With the property on, each should throw, a collection with a null entry should still be written, and ordinary activate and deactivate templates should come out identical under both settings. It is also worth calling a base writer directly with needType true, since that is the route the vocabulary code uses.

@@ -197,8 +197,9 @@
                 return;
             }
             // An instance whose runtime type is exactly ActivateCategoryTemplateDefBase is passed
-            // on with needType true, and Write_ActivateCategoryTemplateDefBase returns right after
-            // its null check in that case, so such an instance produces no element.
+            // on with needType true, and Write_ActivateCategoryTemplateDefBase writes no element
+            // in that case: it returns right after its null check, or throws when
+            // ThrowOnUnwritableTemplateContent is set.
             if (t == typeof(IxbeLix.Repository.Vocabulary.DefTemplates.ActivateCategoryTemplateDefBase)) {
                 Write_ActivateCategoryTemplateDefBase(n, ns, ((IxbeLix.Repository.Vocabulary.DefTemplates.ActivateCategoryTemplateDefBase)o), isNullable, true);
                 return;
@@ -212,8 +213,9 @@
                 return;
             }
             // As with the category base above, an instance whose exact type is
-            // ActivateRuleSetTemplateDefBase reaches a writer that returns after its null check
-            // when needType is true, so no element is produced for it.
+            // ActivateRuleSetTemplateDefBase produces no element: its writer returns after the
+            // null check when needType is true, or throws when ThrowOnUnwritableTemplateContent
+            // is set.
             if (t == typeof(IxbeLix.Repository.Vocabulary.DefTemplates.ActivateRuleSetTemplateDefBase)) {
                 Write_ActivateRuleSetTemplateDefBase(n, ns, ((IxbeLix.Repository.Vocabulary.DefTemplates.ActivateRuleSetTemplateDefBase)o), isNullable, true);
                 return;
@@ -408,6 +410,16 @@
         }
         
         /// <summary>
+        /// When true, template content that has no XML form here raises
+        /// CreateUnknownTypeException instead of being lost: an instance whose exact type is one
+        /// of the two activation template bases, and a Placeholders item that is not a
+        /// TemplatePlaceholderDef. The default is false, which leaves out the former and writes
+        /// the latter as null. Output already written when the exception is raised is incomplete
+        /// and should be discarded.
+        /// </summary>
+        public bool ThrowOnUnwritableTemplateContent { get; set; }
+        
+        /// <summary>
         /// Writes the Placeholders wrapper of a template definition when its Placeholders
         /// collection is not null; a null collection writes nothing and an empty one writes an
         /// empty wrapper.
@@ -418,11 +430,16 @@
                 // The collection is cast to RuleRepositoryDefCollection and its Count read again
                 // on each pass, so the loop runs over the current items by index.
                 for (int ia1 = 0; (ia1 < ((RuleRepositoryDefCollection)templateDef.Placeholders).Count); ia1 = (ia1 + 1)) {
+                    object item = ((RuleRepositoryDefCollection)templateDef.Placeholders)[ia1];
+                    IxbeLix.Repository.Vocabulary.TemplatePlaceholderDef placeholder = item as IxbeLix.Repository.Vocabulary.TemplatePlaceholderDef;
+                    // Only an item of another type is refused; an item that is null in the
+                    // collection itself is written as null under either setting.
+                    if (ThrowOnUnwritableTemplateContent && (item != null) && (placeholder == null)) throw CreateUnknownTypeException(item);
                     // Each item is written under the element name "RuleRepositoryDefBase" with
-                    // needType true. The as cast means an item that is not a
+                    // needType true. Unless the check above throws, an item that is not a
                     // TemplatePlaceholderDef reaches Write_TemplatePlaceholderDef as null, and
                     // with isNullable true it goes through that writer's null handling.
-                    Write_TemplatePlaceholderDef(@"RuleRepositoryDefBase", Ns, ((object)((RuleRepositoryDefCollection)templateDef.Placeholders)[ia1] as IxbeLix.Repository.Vocabulary.TemplatePlaceholderDef), true, true);
+                    Write_TemplatePlaceholderDef(@"RuleRepositoryDefBase", Ns, placeholder, true, true);
                 }
                 WriteEndElement();
             }
@@ -545,8 +562,12 @@
         private void Write_ActivateRuleSetTemplateDefBase(string n, string ns, IxbeLix.Repository.Vocabulary.DefTemplates.ActivateRuleSetTemplateDefBase o, bool isNullable, bool needType) {
             if (WriteNullElementIfNull(n, ns, o, isNullable)) return;
             // Write_TemplateDef calls this with needType true, so the dispatch below runs only for
-            // callers that pass false.
-            if (needType) return;
+            // callers that pass false. With true the instance is of the base type itself and has
+            // no element of its own.
+            if (needType) {
+                if (ThrowOnUnwritableTemplateContent) throw CreateUnknownTypeException((object)o);
+                return;
+            }
             System.Type t = o.GetType();
             if (t == typeof(IxbeLix.Repository.Vocabulary.DefTemplates.DeactivateRuleSetTemplateDef)) {
                 Write_DeactivateRuleSetTemplateDef(n, ns, ((IxbeLix.Repository.Vocabulary.DefTemplates.DeactivateRuleSetTemplateDef)o), isNullable, true);
@@ -585,12 +606,15 @@
         
         /// <summary>
         /// Dispatches an activation base instance to the deactivate or activate category writer by
-        /// exact runtime type; with needType true it returns after the null handling without
-        /// writing anything.
+        /// exact runtime type; with needType true it writes nothing past the null handling, and
+        /// throws if ThrowOnUnwritableTemplateContent is set.
         /// </summary>
         private void Write_ActivateCategoryTemplateDefBase(string n, string ns, IxbeLix.Repository.Vocabulary.DefTemplates.ActivateCategoryTemplateDefBase o, bool isNullable, bool needType) {
             if (WriteNullElementIfNull(n, ns, o, isNullable)) return;
-            if (needType) return;
+            if (needType) {
+                if (ThrowOnUnwritableTemplateContent) throw CreateUnknownTypeException((object)o);
+                return;
+            }
             System.Type t = o.GetType();
             if (t == typeof(IxbeLix.Repository.Vocabulary.DefTemplates.DeactivateCategoryTemplateDef)) {
                 Write_DeactivateCategoryTemplateDef(n, ns, ((IxbeLix.Repository.Vocabulary.DefTemplates.DeactivateCategoryTemplateDef)o), isNullable, true);
